When the stored pool master no longer answers as master, the search for the new one is unreliable. It can skip interfaces of a host that were never tried, it ignores other hosts flagged as master, and it can leave two hosts flagged. A search that finds nothing clears every master flag, and members of a pool without a flagged master are never probed again. The search should try every other host properly, leave the flags alone unless a master answers, and flag exactly one host when it does. Pools that have no flagged master should recover through normal scans.

`ScanXenserver` probes a device in only two cases: no stored host matches it, or the stored host has `IsMaster` set. A stored member without the flag is passed over and nothing is recorded for it. That saves work as long as some other host in the pool carries the flag, because scanning that host keeps the pool current. It also means the flag decides whether a pool is ever looked at again, so the code that moves the flag has to be careful with it.

`FindMasterAndSavePool` is not careful enough. It walks `myAssetCitrixPool.Hosts`, and whenever it meets a host with `IsMaster` set it clears the flag and moves on without probing. The flag is cleared before anyone knows whether a replacement exists. If no other host answers with Success, the method still goes on to `SetPoolLastTried` with a pool in which no host is flagged, or to `RefreshPoolLastTried` with one in which every flag met before the AutoBan is cleared. Those calls receive the same `dbContext`, so the cleared flags are probably saved along with the timestamp, although that still has to be checked in the manager. If they are saved, one search with wrong credentials is enough to make every member of the pool fail the condition in `ScanXenserver` from then on.

The same loop has the opposite fault when the search succeeds. It breaks out of the host loop at the first Success, so an old master that comes later in `Hosts` is never reached and keeps its flag. Take a pool listed as B then A, where A is the stored master and B has taken over. A answers NotMaster, the loop probes B first, gets Success, sets the flag on B and stops. Both hosts are now flagged when `SavePool` receives the pool.

That state makes the next search worse. If both flags persist and A is scanned again, A answers NotMaster and the loop runs over B and A. Both are flagged, so both are cleared and neither is probed. The real master is skipped because of its flag, `ping` keeps its GeneralException start value, and the method ends in `SetPoolLastTried` with no master in the pool. The host to leave out is the one that has just answered NotMaster, not every host that happens to be flagged.

The third fault is that `ping` is declared once, outside all the loops, while the check after the credential loop reads it for each interface. Suppose A is the stored master, B answers NotMaster, and C is the new master with two interfaces, of which the first has no credentials. After B, `ping.Item1` is NotMaster. For C's first interface the credential loop runs zero times, so the check still sees B's NotMaster and leaves the interface loop. C's second interface, the one that would have answered Success, is never tried.

With the new lines the same pool resolves. `ProbeInterface` starts from GeneralException on every call, so C's first interface returns GeneralException, `EndsProbing` is false for that value, and `ProbeHost` goes on to the second interface. That one returns Success, `ProbeHost` hands its IP back through `probedIp`, and C becomes `newMaster`. For the B then A pool, B answers, `MarkAsMaster` clears A and flags B, and `SavePool` gets a pool with exactly one flagged host.

I split the nested loops by level instead of resetting `ping` at the top of each inner loop. A reset would cure the stale value, but the three levels would still share one variable and repeat nearly the same break conditions, and that is how the fault got in. With one method per interface and one per host, each level returns its own result, and the host loop is left with the single decision that belongs to it: stop on Success or AutoBan, otherwise go to the next host.

Which answers end the probing of a host is the same question in both places. The credential loop in `ScanXenserver` stops on NotMaster, Success or AutoBan, and so do the inner loops of the search. `EndsProbing` states that set once. I leave the loop in `ScanXenserver` itself in place, because it writes debug messages about the device being scanned, and those texts would be misleading if they were written for another host's interface.

The flag change moves to the point where a scanned pool is known to exist. In the search, `MarkAsMaster` runs only in the branch where `ping.Item2` is not null, just before `SavePool`, so the AutoBan and failure branches pass on the pool with its flags as they were loaded. The stored master then stays flagged after a fruitless search, and its next scan repeats the search. That costs repeated probes while the master stays unreachable, but the alternative is a pool that drops out of scanning for good.

Keeping the flags from now on does not help a pool that has already lost them. The condition in `ScanXenserver` therefore gets a third case: a stored member is also probed when no host of its pool is flagged. `thisAsset` comes from `citrixPool`, so the pool is not null whenever that part of the condition is evaluated. Members of a pool that does have a flagged master are passed over exactly as before.

That third case reaches the result handling with a host whose flag is not set, so two branches have to follow. On NotMaster, testing `thisAsset.IsMaster` would send such a member to `NoMaster`, although its stored pool lists other hosts worth asking, so any stored host now starts the search. An unknown device still goes to `NoMaster`. On Success the device itself is the master, and `MarkAsMaster` flags it before `SavePool`, as the search does for the host it finds. When no stored host matches the device there is nothing to flag and the call is skipped.

In a pool of three members without a flag, the first member scanned may answer NotMaster. It is then left out, the other two are probed, and whichever answers Success gets the flag. If nothing answers, each member repeats this on its own next scan until one does, which is more traffic than today but limited to pools in that state. A pool whose only host answers NotMaster gives the search nothing to probe, so GeneralException stands and `SetPoolLastTried` is called, which is what the comment after the loop already says about an empty list.

The scanned host is recognised by reference. `GetHostsByMac` most likely returns the same objects that `Hosts` holds; if it returned copies, the only cost in the search would be one more probe of a host that has already said no. `MarkAsMaster` clears the other hosts first and then sets the flag on the host it was given, so that host ends up flagged either way.

The class is registered as a singleton behind `ICitrixScanning`, so nothing about a running search may live in a field. The result, the IP and `triedCredentials` all stay in locals and parameters. `triedCredentials` is still filled only on WrongCredentials and still collects names across all hosts, so the list given to `SetPoolLastTried` is built in the same way as now. The public methods keep their signatures, and only the private search method gains a parameter.

Tests should use a fake client and manager and check the pool at the moment the manager receives it. The cases to pin down are the B then A pool ending with only B flagged, the two-interface host found after another host's NotMaster, and a second flagged host being probed instead of skipped. A failed search and an auto-banned one should both leave the original flag in place. A pool without any flag should be covered for a member that answers Success and for one that answers NotMaster, next to a plain member of a healthy pool that must still cause no probe at all.

@@ -1,11 +1,12 @@
 /*
  * Scans a XenServer host through the Citrix client and records the outcome through the Citrix
  * manager. ScanXenserver adds a scan-queue entry, loads the stored pool for the device, and, when
- * the device is unknown or was stored as master, tries each Citrix credential through Ping until
- * one succeeds, reports not-master or is auto-banned. The final result picks which manager call
- * records the pool. A stored master that now reports not-master sends the work to
- * FindMasterAndSavePool, which probes the other hosts' interfaces for the new master. The queue
- * entry is removed in a finally block whatever happens.
+ * the device is unknown, was stored as master or belongs to a pool without a flagged master, tries
+ * each credential through Ping until one succeeds, reports not-master or is auto-banned. The final
+ * result picks which manager call records the pool. A stored host that reports not-master sends
+ * the work to FindMasterAndSavePool, which probes the other hosts' interfaces for the master. The
+ * master flags of the stored pool change only when a master has answered. The queue entry is
+ * removed in a finally block whatever happens.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
 					string ipOfMaster = "";
 					triedCredentials = new List<string>();
 					// A device stored as a non-master pool member is not probed, and nothing is
-					// recorded for it.
-					if (thisAsset == null || thisAsset.IsMaster)
+					// recorded for it, while another host of its pool is flagged as master. Without
+					// any flagged master every member is probed, so the pool can recover.
+					if (thisAsset == null || thisAsset.IsMaster || !citrixPool.Hosts.Any(host => host.IsMaster))
 					{
 						// Starting as GeneralException means an empty credential list falls
 						// through to SetPoolLastTried or CannotCreatePool.
@@ -110,9 +112,7 @@
 
 							// WrongCredentials and other failures move on to the next credential,
 							// so after the loop ping holds the last result tried.
-							if (ping.Item1 == Enums.CitrixConnectionResult.NotMaster ||
-								ping.Item1 == Enums.CitrixConnectionResult.Success ||
-								ping.Item1 == Enums.CitrixConnectionResult.AutoBan)
+							if (EndsProbing(ping.Item1))
 							{
 								break;
 							}
@@ -124,17 +124,23 @@
 
 						if (ping.Item1 == Enums.CitrixConnectionResult.Success)
 						{
+							// The stored host may come from a pool without a flagged master.
+							if (thisAsset != null)
+							{
+								MarkAsMaster(citrixPool, thisAsset);
+							}
 							citrixManager.SavePool(citrixPool, ping.Item2, ipOfMaster, scanConfig.ThisServer, scanConfig.ServiceVersion, scanConfig.TsysIPLocations, hasAssetTypeExcludeCity72, dbContext);
 						}
 						else if (ping.Item1 == Enums.CitrixConnectionResult.NotMaster)
 						{
-							// A stored master answering NotMaster means mastership moved within
-							// the pool; an unknown device answering NotMaster is recorded through
+							// A stored host is probed only as the flagged master or because its pool
+							// has none, so NotMaster means another host of the pool must be the
+							// master; an unknown device answering NotMaster is recorded through
 							// NoMaster. int.Parse throws on a non-numeric AssetID, which the catch
 							// below absorbs.
-							if (thisAsset != null && thisAsset.IsMaster)
-							{
-								FindMasterAndSavePool(citrixManager, citrixPool, myDevice, scanConfig.ThisServer, scanConfig.ServiceVersion, scanConfig.TsysIPLocations, hasAssetTypeExcludeCity72, dbContext);
+							if (thisAsset != null)
+							{
+								FindMasterAndSavePool(citrixManager, citrixPool, thisAsset, myDevice, scanConfig.ThisServer, scanConfig.ServiceVersion, scanConfig.TsysIPLocations, hasAssetTypeExcludeCity72, dbContext);
 							}
 							else
 							{
@@ -193,69 +199,43 @@
 		}
 
 		/// <summary>
-		/// Hosts flagged as master have the flag cleared and are skipped; every other host is
-		/// probed interface by interface with the Citrix credentials found for that interface's IP
-		/// and MAC. A Success marks the host as master and records its IP.
-		/// </summary>
-		private void FindMasterAndSavePool(ICitrixManager citrixManager, CitrixPool myAssetCitrixPool, IScanningAsset myDevice, string currentServer, string serviceVersion, ITsysIpLocations tsysIPLocations, bool hasAssetTypeExcludeCity72, IDbContext dbContext)
+		/// True for the answers after which no other credential or interface of the same host is
+		/// tried. WrongCredentials and other failures are not among them.
+		/// </summary>
+		private static bool EndsProbing(Enums.CitrixConnectionResult result)
+		{
+			return result == Enums.CitrixConnectionResult.NotMaster ||
+				result == Enums.CitrixConnectionResult.Success ||
+				result == Enums.CitrixConnectionResult.AutoBan;
+		}
+
+		/// <summary>
+		/// Probes every host of the stored pool except scannedHost, which has just answered
+		/// NotMaster. A Success makes the answering host the only one flagged as master and records
+		/// its IP; without a Success the flags stay as they were loaded, so that the pool is probed
+		/// again by a later scan.
+		/// </summary>
+		private void FindMasterAndSavePool(ICitrixManager citrixManager, CitrixPool myAssetCitrixPool, CitrixHost scannedHost, IScanningAsset myDevice, string currentServer, string serviceVersion, ITsysIpLocations tsysIPLocations, bool hasAssetTypeExcludeCity72, IDbContext dbContext)
 		{
 			Logger.LogSection(LogSection.CitrixScanning, LogLevel.Debug, myDevice, "Xen Management API: looking for the pool master.");
 			Tuple<Enums.CitrixConnectionResult, CitrixPool> ping = new Tuple<Enums.CitrixConnectionResult, CitrixPool>(Enums.CitrixConnectionResult.GeneralException, null);
 			string ipOfMaster = string.Empty;
 			List<string> triedCredentials = new List<string>();
-			foreach (CitrixHost citrixHost in myAssetCitrixPool.Hosts)
-			{
-				if (citrixHost.IsMaster)
-				{
-					citrixHost.IsMaster = false;
-				}
-				else
-				{
-					foreach (CitrixPhysicalInterface citrixPhysicalInterface in citrixHost.PhysicalInterfaces)
-					{
-						foreach (ICredential cd in scanConfig.CredentialManager.GetAllCredentialsForIp(citrixPhysicalInterface.Ip, LogSection.CitrixScanning, citrixPhysicalInterface.Mac).Get(CredentialType.Citrix))
-						{
-							ping = Ping(citrixPhysicalInterface.Ip, cd.Username, MyStrings.SecureStringToString(cd.Password));
-							if (ping.Item1 == Enums.CitrixConnectionResult.Success)
-							{
-								citrixHost.IsMaster = true;
-								ipOfMaster = citrixPhysicalInterface.Ip;
-							}
-
-							if (ping.Item1 == Enums.CitrixConnectionResult.WrongCredentials)
-							{
-								triedCredentials.Add(cd.DisplayName);
-							}
-
-							// The credential and interface loops stop on Success, NotMaster or
-							// AutoBan, but the host loop stops only on Success or AutoBan, so a
-							// NotMaster answer moves on to the next host.
-							if (ping.Item1 == Enums.CitrixConnectionResult.NotMaster || ping.Item1 == Enums.CitrixConnectionResult.Success)
-							{
-								break;
-							}
-							else if (ping.Item1 == Enums.CitrixConnectionResult.AutoBan)
-							{
-								break;
-							}
-						}
-						if (ping.Item1 == Enums.CitrixConnectionResult.NotMaster || ping.Item1 == Enums.CitrixConnectionResult.Success)
-						{
-							break;
-						}
-						else if (ping.Item1 == Enums.CitrixConnectionResult.AutoBan)
-						{
-							break;
-						}
-					}
-					if (ping.Item1 == Enums.CitrixConnectionResult.Success)
-					{
-						break;
-					}
-					else if (ping.Item1 == Enums.CitrixConnectionResult.AutoBan)
-					{
-						break;
-					}
+			CitrixHost newMaster = null;
+			// Other hosts flagged as master are probed too: one of them may be the real master.
+			foreach (CitrixHost citrixHost in myAssetCitrixPool.Hosts.Where(host => !ReferenceEquals(host, scannedHost)))
+			{
+				ping = ProbeHost(citrixHost, triedCredentials, out ipOfMaster);
+				if (ping.Item1 == Enums.CitrixConnectionResult.Success)
+				{
+					newMaster = citrixHost;
+					break;
+				}
+
+				// NotMaster and failures move on to the next host; AutoBan ends the search.
+				if (ping.Item1 == Enums.CitrixConnectionResult.AutoBan)
+				{
+					break;
 				}
 			}
 
@@ -268,12 +248,71 @@
 			}
 			else if (ping.Item2 != null)
 			{
+				MarkAsMaster(myAssetCitrixPool, newMaster);
 				citrixManager.SavePool(myAssetCitrixPool, ping.Item2, ipOfMaster, currentServer, serviceVersion, tsysIPLocations, hasAssetTypeExcludeCity72, dbContext);
 			}
 			else
 			{
 				citrixManager.SetPoolLastTried(myAssetCitrixPool, dbContext, triedCredentials);
 			}
+		}
+
+		/// <summary>
+		/// Probes the interfaces of one host in order until an answer ends the probing. probedIp is
+		/// the IP of the last interface tried, which is the answering one after a Success.
+		/// </summary>
+		private Tuple<Enums.CitrixConnectionResult, CitrixPool> ProbeHost(CitrixHost citrixHost, List<string> triedCredentials, out string probedIp)
+		{
+			var ping = new Tuple<Enums.CitrixConnectionResult, CitrixPool>(Enums.CitrixConnectionResult.GeneralException, null);
+			probedIp = string.Empty;
+			foreach (CitrixPhysicalInterface citrixPhysicalInterface in citrixHost.PhysicalInterfaces)
+			{
+				probedIp = citrixPhysicalInterface.Ip;
+				ping = ProbeInterface(citrixPhysicalInterface, triedCredentials);
+				if (EndsProbing(ping.Item1))
+				{
+					break;
+				}
+			}
+			return ping;
+		}
+
+		/// <summary>
+		/// Tries the credentials found for the interface's IP and MAC. An interface without
+		/// credentials gives GeneralException, never the answer of an interface tried before it.
+		/// </summary>
+		private Tuple<Enums.CitrixConnectionResult, CitrixPool> ProbeInterface(CitrixPhysicalInterface citrixPhysicalInterface, List<string> triedCredentials)
+		{
+			var ping = new Tuple<Enums.CitrixConnectionResult, CitrixPool>(Enums.CitrixConnectionResult.GeneralException, null);
+			foreach (ICredential cd in scanConfig.CredentialManager.GetAllCredentialsForIp(citrixPhysicalInterface.Ip, LogSection.CitrixScanning, citrixPhysicalInterface.Mac).Get(CredentialType.Citrix))
+			{
+				ping = Ping(citrixPhysicalInterface.Ip, cd.Username, MyStrings.SecureStringToString(cd.Password));
+				if (ping.Item1 == Enums.CitrixConnectionResult.WrongCredentials)
+				{
+					triedCredentials.Add(cd.DisplayName);
+				}
+
+				if (EndsProbing(ping.Item1))
+				{
+					break;
+				}
+			}
+			return ping;
+		}
+
+		/// <summary>
+		/// Makes the given host the only one in the stored pool that is flagged as master.
+		/// </summary>
+		private static void MarkAsMaster(CitrixPool citrixPool, CitrixHost master)
+		{
+			foreach (CitrixHost citrixHost in citrixPool.Hosts)
+			{
+				if (!ReferenceEquals(citrixHost, master))
+				{
+					citrixHost.IsMaster = false;
+				}
+			}
+			master.IsMaster = true;
 		}
 
 		/// <summary>
